The console prompt for parts missing from the vault is too easy to answer by mistake. Today any answer that does not start with "y" quietly counts as "no". A typo such as "t" or "u" therefore stops the whole operation, and so do "nope" or "yeah" in the wrong direction. The list is also hard to read when the same part shows up on several lines. The prompt should accept only clear answers (y, yes, n, no; empty still means no), ask again a few times when the answer is unclear, and show each distinct part once with how often it occurs. Part order stays as it is.

`ShowMissingPartsDialog` prints a header, then one line per `FileReferenceDiff`, then writes "Continue? [y = Yes, n = No]: " and reads a single line. For each diff it describes the part from `ModifiedReference`, falling back to `OriginalReference`. If the reference is a `BomLine` with a manufacturer or reference set, it shows "Manufacturer / Reference". Otherwise it shows `InformationString`. The answer is trimmed, and `goOn` is true exactly when the answer is non-empty and its first character, lowered, is 'y'. Everything else returns false, including end of input. The caller probably cancels the check-in in that case, since it calls the dialog only in interactive mode and acts on a false result.

The weakness is in that single read. The first-character test treats "yeah", "yup" and even "yikes" as yes. It treats every other non-empty answer, including plain typos like "t" or "h" next to the y key, as a firm no. A user who has just been shown a list of missing parts and mistypes one key loses the operation with no warning and no second chance. Nothing on the console says the answer was not understood.

The listing has a smaller problem of the same kind. When several diffs describe the same part, for example the same manufacturer and reference on two BOM lines, the same text is printed once per line. A long list of repeats hides the few distinct parts the user actually has to look at.

The outcome I want has two parts. The prompt accepts "y", "yes", "n" and "no" in any case, and an empty or whitespace-only answer stays a no as it is today. Any other answer is unclear, and the question is asked again, up to a fixed number of attempts. If the attempts run out, the answer counts as no and a short line says so. End of input at any point still means no. The listing prints each distinct description once, in the order it first appears, with "(listed N times)" appended when N is greater than one.

I am splitting the method into small private pieces. `DescribeMissingPart` holds the existing description logic unchanged: the `ModifiedReference ?? OriginalReference` fallback, the `BomLine` check and the "Manufacturer / Reference" text. Its one addition is to return an empty string instead of null. That keeps the printed line identical, because "  " + null and "  " + "" both print two spaces. It also lets the text be used as a dictionary key. `GroupMissingParts` walks the list and counts equal descriptions with an ordinal dictionary. A separate list keeps first-seen order, because a dictionary's enumeration order is not something to rely on. The result is a list of text/count pairs. `ParseAnswer` maps a raw line to true, false or null for unclear. `AskToContinue` runs the prompt loop. `ShowMissingPartsDialog` itself keeps its signature and its `bool` result. The caller sees only the changed console interaction.

The code suggests an alternative: keep the first-character test and only re-ask on an empty answer. That is wrong on both ends. Empty currently means no, and changing that would make pressing Enter hang on the question. It also leaves "t" as a silent no, which is the actual problem. Another alternative is to loop forever until a clear answer arrives. I prefer a bounded number of attempts, held in a `MaxContinueAttempts` constant set to 3. If input comes from something that keeps sending garbage, the dialog still ends, and it ends on the safe side, no.

Grouping is by exact ordinal text on purpose. The description for a plain reference already carries the "ID x quantity" form, such as "R1 x 2". Two lines "R1 x 2" and "R1 x 3" are therefore different and stay separate. Only truly identical lines merge, and no quantity information is lost. Case-insensitive grouping could merge "R1" and "r1" from sources that treat them differently, so I leave case alone.

Some examples. With two diffs whose BOM lines both have manufacturer "Acme" and reference "X1", plus one plain reference whose information string is "R1 x 2", today's output is "  Acme / X1" twice and then "  R1 x 2". Afterwards it is "  Acme / X1 (listed 2 times)" and "  R1 x 2". For the answer "t", today `goOn` is false right away. Afterwards `ParseAnswer` returns null, the console prints "Please answer y or n.", and the prompt is written again. If the user then types "Y", the result is true. For "yeah", today the result is true; afterwards it is unclear and the user is asked again. That is the intended change, since a vague answer should not commit the operation.

Other edge cases. A null `missingLines` still lists nothing, because the grouping loop uses the same `?? new List<FileReferenceDiff>()` fallback, and the debug line still reports 0 through `missingLines?.Count ?? 0`. A null element inside the list still throws on `line.ModifiedReference`, exactly as now. I am not changing that, because it is not what this task is about. A reference with no information text is grouped under the empty string, so several such lines become one blank entry with a count. That is more honest than several identical blank lines.

On the last attempt the "Please answer y or n." hint is skipped, because no further question follows. "No clear answer, not continuing." is printed instead, so the user knows why the operation stops. End of input returns false immediately, without the hint. There is nobody to read it, and looping further would just read null again.

The debug log in `ShowMissingPartsDialog` gains the number of distinct entries next to the raw count. Each unclear answer is logged from `AskToContinue` with the attempt number. Both go through the existing `_logger`, and neither changes what the caller receives.

The file's header comment says the helpers "list parts missing from the vault on the console and ask whether to go on". That is now incomplete. I am rewording it to say parts are listed once per distinct part and the question is asked until the answer is yes or no. The method's own comment, "Lists the missing parts on the console and asks whether to go on", stays true and can stay. The comments that move into `DescribeMissingPart` travel with their code unchanged. The old comment about only an answer starting with y continuing becomes false, so it is replaced by comments on `ParseAnswer` and `AskToContinue`.

A test should redirect `Console.In` and `Console.Out` with string readers and writers. It should check several things: "y", "YES" and "yes " give true; "", "n" and "No" give false; "t" followed by "y" gives true, with the hint printed once; three unclear answers give false and print the closing line; input that ends after one unclear answer gives false. For the listing it should pass two identical BOM-line diffs and one different diff, then check the order and the "(listed 2 times)" suffix. It should also check that a removed line, which has only an `OriginalReference`, is still described from that reference.

@@ -1,7 +1,8 @@
 /*
  * Small shared helpers. They join lists into text and look up resource strings with argument
- * formatting, falling back to the key. They list parts missing from the vault on the console and
- * ask whether to go on. They also compare and replace strings ignoring case, and split file names
+ * formatting, falling back to the key. They list parts missing from the vault on the console, once
+ * per distinct part, and ask whether to go on until the answer is yes or no. They also compare and
+ * replace strings ignoring case, and split file names
  * at the first dot of the name.
  */
 using System;
@@ -77,31 +78,109 @@
 	{
 		private static readonly ILog _logger = SW.Common.Logger.LogManager.GetLogger("UiHelper");
 
+		// How many times the continue question is asked before an unclear answer counts as no.
+		private const int MaxContinueAttempts = 3;
+
 		// Lists the missing parts on the console and asks whether to go on.
 		public static bool ShowMissingPartsDialog(List<FileReferenceDiff> missingLines)
 		{
 			Console.Out.WriteLine("These parts are not in the vault:");
+			var entries = GroupMissingParts(missingLines);
+			foreach (var entry in entries)
+			{
+				// A part described by several lines is shown once with the number of its lines.
+				var text = entry.Value > 1 ? $"{entry.Key} (listed {entry.Value} times)" : entry.Key;
+				Console.Out.WriteLine("  " + text);
+			}
+			var goOn = AskToContinue();
+			_logger.Debug($"ShowMissingPartsDialog: {missingLines?.Count ?? 0} missing, {entries.Count} distinct, go on: {goOn}");
+			return goOn;
+		}
+
+		// Asks until the answer is yes or no. An empty answer or the end of input counts as no, and
+		// so does an unclear answer after the last attempt.
+		private static bool AskToContinue()
+		{
+			for (var attempt = 1; attempt <= MaxContinueAttempts; attempt++)
+			{
+				Console.Out.Write("Continue? [y = Yes, n = No]: ");
+				Console.Out.Flush();
+				var line = Console.In.ReadLine();
+				if (line == null)
+				{
+					return false;
+				}
+				var answer = ParseAnswer(line);
+				if (answer.HasValue)
+				{
+					return answer.Value;
+				}
+				_logger.Debug($"AskToContinue: unclear answer '{line.Trim()}', attempt {attempt}");
+				if (attempt < MaxContinueAttempts)
+				{
+					Console.Out.WriteLine("Please answer y or n.");
+				}
+			}
+			Console.Out.WriteLine("No clear answer, not continuing.");
+			return false;
+		}
+
+		// "y" and "yes" are yes, "n", "no" and an empty answer are no, in any case; anything else
+		// is unclear.
+		private static bool? ParseAnswer(string line)
+		{
+			var answer = line.Trim();
+			if (answer.Length == 0 || string.Equals(answer, "n", StringComparison.OrdinalIgnoreCase) || string.Equals(answer, "no", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (string.Equals(answer, "y", StringComparison.OrdinalIgnoreCase) || string.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return null;
+		}
+
+		// Describes each missing line and counts equal descriptions, in the order in which they
+		// first appear.
+		private static List<KeyValuePair<string, int>> GroupMissingParts(List<FileReferenceDiff> missingLines)
+		{
+			var order = new List<string>();
+			var counts = new Dictionary<string, int>(StringComparer.Ordinal);
 			foreach (var line in missingLines ?? new List<FileReferenceDiff>())
 			{
-				// Removed lines have only the original reference, so it stands in for the missing
-				// modified one.
-				var reference = line.ModifiedReference ?? line.OriginalReference;
-				var bomLine = reference as BomLine;
-				// Manufacturer and reference are shown when either is set; otherwise the "ID x
-				// quantity" text is shown, such as "R1 x 2".
-				var text = bomLine != null && (!string.IsNullOrEmpty(bomLine.Manufacturer) || !string.IsNullOrEmpty(bomLine.Reference))
-					? $"{bomLine.Manufacturer} / {bomLine.Reference}"
-					: reference?.InformationString;
-				Console.Out.WriteLine("  " + text);
-			}
-			Console.Out.Write("Continue? [y = Yes, n = No]: ");
-			Console.Out.Flush();
-			var answer = Console.In.ReadLine()?.Trim();
-			// Only an answer starting with y or Y continues; an empty answer or the end of input
-			// counts as no.
-			var goOn = !string.IsNullOrEmpty(answer) && char.ToLowerInvariant(answer[0]) == 'y';
-			_logger.Debug($"ShowMissingPartsDialog: {missingLines?.Count ?? 0} missing, go on: {goOn}");
-			return goOn;
+				var text = DescribeMissingPart(line);
+				if (counts.TryGetValue(text, out var count))
+				{
+					counts[text] = count + 1;
+				}
+				else
+				{
+					counts[text] = 1;
+					order.Add(text);
+				}
+			}
+			var entries = new List<KeyValuePair<string, int>>(order.Count);
+			foreach (var text in order)
+			{
+				entries.Add(new KeyValuePair<string, int>(text, counts[text]));
+			}
+			return entries;
+		}
+
+		private static string DescribeMissingPart(FileReferenceDiff line)
+		{
+			// Removed lines have only the original reference, so it stands in for the missing
+			// modified one.
+			var reference = line.ModifiedReference ?? line.OriginalReference;
+			var bomLine = reference as BomLine;
+			// Manufacturer and reference are shown when either is set; otherwise the "ID x
+			// quantity" text is shown, such as "R1 x 2".
+			var text = bomLine != null && (!string.IsNullOrEmpty(bomLine.Manufacturer) || !string.IsNullOrEmpty(bomLine.Reference))
+				? $"{bomLine.Manufacturer} / {bomLine.Reference}"
+				: reference?.InformationString;
+			// A reference without text is listed as an empty entry.
+			return text ?? "";
 		}
 	}
 }
